The access and implicit-use flags have no single name for several combinations that annotations need. A method that reads a collection and also changes it has to be marked by joining two values by hand, and the text on the read value says nothing is modified. The implicit-use summary recommends the default value for "all contexts", yet that value leaves out instantiation without a fixed constructor signature. Give these combinations, including read-plus-assign, names of their own and make the comments accurate. Existing names and numeric values must stay; the combined values may format under their new names.

The two enumerations here describe intent as bits, and the bits themselves are sound. What is weak is the vocabulary on top of them. CollectionAccessType has Read as 1, ModifyExistingContent as 2 and UpdatedContent as 4 joined with ModifyExistingContent, which is 6. ImplicitUseKindFlags has Access, Assign and two instantiation bits, plus Default. Several combinations that an annotator reaches for have no name.

On the collection side the gap is more than typing effort. The comment on Read says the method processes the collection without modifying the collection or its content. Someone annotating an in-place sort, which clearly reads and clearly overwrites elements, finds that Read seems to rule itself out as soon as anything is modified. The likely result is that they pick ModifyExistingContent alone and lose the information that the method reads.

On the implicit-use side the present summary is plainly misleading. It says that a symbol which should be used in all contexts should be given Default, and then spells out Default as Access, Assign and InstantiatedWithFixedConstructorSignature. That is 1, 2 and 4, so 7. InstantiatedNoFixedConstructorSignature is 8 and is not in it. Anyone who follows the advice gets every context but one, and nothing in the comment on that bit warns them.

One way out would be to widen Default to 15 so that the summary becomes true. I reject that, because any annotation that relies on Default today would silently start to mean more, and an analyser would probably stop reporting things it reports now. The comment is what has to give way, and the wide meaning needs its own member. I call it All and define it as Default joined with InstantiatedNoFixedConstructorSignature, so it can never drift below Default.

For collections I add ReadAndModifyExistingContent and ReadAndUpdatedContent, placed next to the values they extend. Two are needed because the distinction between changing elements and changing the collection itself already matters in this enumeration, and a single read-and-write name would blur it. For implicit use I add AccessAndAssign, which fits members that are filled in and read by reflection. Today the nearest ready-made value is Default, which also claims instantiation and so says too much.

I do not add a name for the two instantiation bits together. The comment on InstantiatedNoFixedConstructorSignature describes instantiation no matter what the constructor signature is, so a joined name would suggest a distinction that its readers could not explain. I also introduce no new bit. Tools that consume these annotations probably look at the numeric value, and a fresh bit would mean nothing to them, while a new name for existing bits compiles to a number they can already meet.

Take a parameter marked as both read and having its collection updated. Under the present lines that is written Read | UpdatedContent, which is 1 | 6, or 7. Under the new lines ReadAndUpdatedContent is also 7, so the two spellings are equal and can be mixed freely. In the same way Read | ModifyExistingContent and ReadAndModifyExistingContent are both 3. Because UpdatedContent already contains the 2 bit, a test for ModifyExistingContent succeeds on both new values, which is right for a method that changes elements either way.

For the implicit-use flags, Default & InstantiatedNoFixedConstructorSignature is 7 & 8, which is 0, and it stays 0. All & InstantiatedNoFixedConstructorSignature is 15 & 8, which is 8. AccessAndAssign is 3, and masking it with InstantiatedWithFixedConstructorSignature gives 0, so it makes no claim about construction. Those three results are the whole point of having the names side by side.

There is one visible side effect. ImplicitUseKindFlags is marked with Flags, so the runtime formats a value using the largest names that fit. Today Access | Assign formats as "Access, Assign", and afterwards it formats as "AccessAndAssign"; the value 15 goes from "Default, InstantiatedNoFixedConstructorSignature" to "All". The collection values 3 and 7 should behave likewise if that enumeration is marked the same way. Parsing the old comma-separated text still works, since every old name remains. I expect annotation flags are rarely printed, so I accept this, but it deserves saying openly. Code that enumerates the members will also see more of them.

The comments have to move together with the members. The Read comment should point readers to the two combined values, so that its "without modifying" is understood as describing Read on its own. The ImplicitUseKindFlags summary should send the all-contexts case to All and describe Default as the narrower choice. Both Default and InstantiatedNoFixedConstructorSignature should state that the second is not part of the first, because someone choosing a member from completion sees only that member's text and not the summary of the type.

A test can be small. It should pin the existing numbers, especially Default at 7 and UpdatedContent at 6, since those are what current annotations depend on. It should then assert that each new name equals the hand-written combination: 3 and 7 for collections, 3 and 15 for implicit use. A last check that All contains every other member of ImplicitUseKindFlags would catch someone adding a further bit later and forgetting to widen it.

@@ -8,7 +8,8 @@
   enum CollectionAccessType {
     /// <summary>
     /// Indicates that method reads or otherwise processes the collection without modifying the
-    /// collection or its content.
+    /// collection or its content. When the method reads the collection and also modifies it, specify
+    /// <see cref="ReadAndModifyExistingContent"/> or <see cref="ReadAndUpdatedContent"/> instead.
     /// </summary>
     Read = 1,
 
@@ -19,10 +20,25 @@
     ModifyExistingContent = 2,
 
     /// <summary>
+    /// Indicates that the method both reads the collection and modifies its content, without modifying
+    /// the collection itself (for example the method sorts the elements of an array in place).
+    /// Bitwise combination of <see cref="Read"/> and <see cref="ModifyExistingContent"/>.
+    /// </summary>
+    ReadAndModifyExistingContent = Read | ModifyExistingContent,
+
+    /// <summary>
     /// Indicates that the method modifies the collection itself by invoking <see cref="ICollection{T}.Add"/>
     /// or similar method.
     /// </summary>
     UpdatedContent = 4 | ModifyExistingContent,
+
+    /// <summary>
+    /// Indicates that the method both reads the collection and modifies the collection itself
+    /// (for example the method looks for an element and adds it when it is missing).
+    /// Bitwise combination of <see cref="Read"/> and <see cref="UpdatedContent"/>, which means that
+    /// <see cref="ModifyExistingContent"/> is included as well.
+    /// </summary>
+    ReadAndUpdatedContent = Read | UpdatedContent,
 
     /// <summary>
     /// Default value is when a method either does not access the collection argument at all,
@@ -34,9 +50,13 @@
 
   /// <summary>
   /// Specifies the kind of the symbol which must be used. This enumeration supports bitwise combinations
-  /// of values. When symbol should be used in all contexts, specify <see cref="ImplicitUseKindFlags.Default"/>,
-  /// which is a combination of <see cref="ImplicitUseKindFlags.Access"/>, <see cref="ImplicitUseKindFlags.Assign"/>
-  /// and <see cref="ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature"/>.
+  /// of values. When symbol should be used in all contexts, specify <see cref="ImplicitUseKindFlags.All"/>.
+  /// The narrower <see cref="ImplicitUseKindFlags.Default"/> is a combination of
+  /// <see cref="ImplicitUseKindFlags.Access"/>, <see cref="ImplicitUseKindFlags.Assign"/>
+  /// and <see cref="ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature"/>, it leaves out
+  /// <see cref="ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature"/>.
+  /// When symbol is only read and assigned, but not instantiated, specify
+  /// <see cref="ImplicitUseKindFlags.AccessAndAssign"/>.
   /// </summary>
   [Flags]
   enum ImplicitUseKindFlags {
@@ -52,6 +72,13 @@
     /// </summary>
     Assign = 2,
 
+    /// <summary>
+    /// Both symbol reads and symbol assignments are considered as "usages", symbol instantiation is not.
+    /// Suits members which are filled in and read by reflection, for example during serialization.
+    /// Bitwise combination of <see cref="Access"/> and <see cref="Assign"/>.
+    /// </summary>
+    AccessAndAssign = Access | Assign,
+
   /// <summary>
     /// Symbol instantiation with constructor having a fixed signature. Constructors accepting optional arguments
     /// are not considered as "instantiated with fixed signature", eg. constructors with required parameters and
@@ -62,14 +89,24 @@
     /// <summary>
     /// Symbol instantiation no matter constructor signature. This includes presence of optional parameters,
     /// undefined constructors (will be used in case of assignments).
+    /// This value is not a part of <see cref="Default"/>, but it is a part of <see cref="All"/>.
   /// </summary>
   InstantiatedNoFixedConstructorSignature = 8,
 
     /// <summary>
     /// Default bitwise combination of <see cref="Access"/>, <see cref="Assign"/> and
-    /// <see cref="InstantiatedWithFixedConstructorSignature"/>.
+    /// <see cref="InstantiatedWithFixedConstructorSignature"/>. It does not include
+    /// <see cref="InstantiatedNoFixedConstructorSignature"/>, specify <see cref="All"/> when
+    /// that kind of instantiation should be considered too.
     /// </summary>
-    Default = Access | Assign | InstantiatedWithFixedConstructorSignature
+    Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+    /// <summary>
+    /// Symbol is considered used in all contexts. Bitwise combination of <see cref="Access"/>,
+    /// <see cref="Assign"/>, <see cref="InstantiatedWithFixedConstructorSignature"/> and
+    /// <see cref="InstantiatedNoFixedConstructorSignature"/>.
+    /// </summary>
+    All = Default | InstantiatedNoFixedConstructorSignature
   }
 
   /// <summary>
